A stopped feedback object can stay in the scene forever. It is only destroyed if a frame happens to find the animator in the "disappear" state at normalized time 1 or more. If the controller leaves that state earlier, if the object is switched off partway through the animation and later switched on, if layer 0 has no such state, or if stop arrives while the animator is inactive, the object is never cleaned up. In each of these cases a stopped feedback should be destroyed, at once when no disappear animation can play. Normal playback should still run to its end.

Once a feedback is in Disappearing, only one thing ends it: a poll in which the current state on layer 0 has the disappear hash and a normalized time of at least 1. Both halves must hold in the same frame. The class comment presents this as the normal path to Disappeared and to the destruction of the game object, yet nothing guarantees that such a frame ever comes. When it does not, the object simply stays, and nothing in the Disappearing branch notices.

The hash half is there for a good reason. Right after Play the state info can still describe whatever ran before, and a finished appear state already at 1 would otherwise destroy the object immediately. The trouble is that the check treats two situations alike: the animator has not reached disappear yet, and the animator has already been there and gone. The first calls for waiting; the second means the animation is over. Telling them apart needs one piece of memory, namely whether a poll has ever found the disappear state.

Take a controller whose disappear state has an exit transition, and suppose successive polls read disappear at 0.4, disappear at 0.9, then an idle state at 0.05. Under the present condition the first two fail on time and the third fails on the hash, as does every later one, so the object is never destroyed. With the memory in place, the first poll records that disappear was entered, the second still waits because 0.9 is below 1, and the third finds a different state after disappear was entered and moves to Disappeared.

The stale case must keep working. If the poll right after Play still reads appear at 1.0, the present code waits because the hash differs. The new code also waits, because disappear has not been entered and the answer for a different hash is exactly that memory. If the next polls read disappear at 0.1 and later at 1.02, destruction comes on the 1.02 poll in both versions. An ordinary animation is therefore neither shortened nor prolonged.

The same memory covers an object that is deactivated halfway through. As I understand Unity's default behaviour, an animator on a deactivated object goes back to its default state when the object is enabled again. The private state field, however, still says Disappearing, so today the feedback comes back in its default look and remains. Once disappear has been entered, the first poll after reactivation sees another state and finishes the job.

Two further cases never get as far as the disappear state at all. One is a controller with no such state on layer 0. The other is a stop that arrives while the animator or its object is inactive, when Play has nothing to run on. Waiting is pointless in both, so I want to ask before playing: the animator has to be active and enabled, and HasState has to confirm the state on the layer being polled. If either fails, going straight to Disappeared is the honest result, since there is no animation to show.

There is a related mismatch in the Play call itself. Without a layer argument it plays the first state with that hash on any layer, while the poll looks only at layer 0. A disappear state that exists only on another layer would run there unseen. Naming the layer once and using it for the existence check, the Play call and the poll makes the three agree. Such a controller then counts as having no usable disappear state, and its object goes away immediately.

I considered a timeout, which would also catch every stuck object. It would need a duration that fits every prefab, and it would misjudge slow or paused animators. Treating any foreign state as finished after a frame or two has the same flaw, because the animator may not evaluate on every rendered frame. Remembering that disappear was actually seen relies only on what the animator reports.

Because Disappearing can now lead to Disappeared within the same call, the early return in goToState needs attention. Today it ignores only a request for the current state, so a second stop before the destruction takes effect would move the machine from Disappeared back to Disappearing. That would repeat the check and ask for destruction again. Making Disappeared final closes that loop, and the summary above the method should say so.

Callers will notice one difference: stop on a feedback that cannot play its disappear animation now destroys the object right away instead of leaving it. Destroy takes effect at the end of the frame, so code running directly after stop still has a live object. Two gaps remain. A disappear state entered and left within one animator evaluation is never seen, and neither is one whose object is deactivated before any poll has found it; I would rather leave those than guess with a frame count.

Tests should pin down a plain run that survives at 0.9 and is destroyed at 1, a stale appear state at 1 that does not trigger destruction, an early exit from disappear, a deactivation and reactivation partway through, a controller without the state on layer 0, and a stop on an inactive object. A second stop in the same frame is worth including too. I would also check in the editor that HasState accepts the short name hash for a state nested in a sub-state machine, since a false negative there would skip the animation.

@@ -2,7 +2,8 @@
  * Drives an Animator-based feedback prefab through a small state machine. stop optionally moves
  * the object under the nearest RenderSlicePage ancestor and then enters Disappearing, which plays
  * the "disappear" state. Update polls layer 0 every frame. Once that state reaches a normalized
- * time of 1, the object moves to Disappeared and its game object is destroyed.
+ * time of 1, or the animator has left it again, the object moves to Disappeared and its game
+ * object is destroyed. If the "disappear" state cannot be played at all, this happens at once.
  */
 using UnityEngine;
 using ZaltaTia.Seasons;
@@ -20,6 +21,12 @@
 		public static readonly int appearStateHash = Animator.StringToHash("appear");
 		public static readonly int disappearStateHash = Animator.StringToHash("disappear");
 		
+		/// <summary>
+		/// The disappear state is looked up, played and polled on this layer only, so that the state
+		/// that was started is also the one that is watched.
+		/// </summary>
+		private const int disappearLayer = 0;
+		
 		public bool detachOnStop;
 		public Animator animator;
 		
@@ -33,6 +40,11 @@
 			Disappeared,
 		}
 		private State state = State.NotInit;
+		
+		/// <summary>
+		/// True once a poll has found the animator in the disappear state.
+		/// </summary>
+		private bool disappearEntered = false;
 		
 		public override void stop() {
 			base.stop();
@@ -63,23 +75,42 @@
 				}
 				break;
 			case State.Disappearing:
-				var currInfoDisappearing = animator.GetCurrentAnimatorStateInfo(0);
-				// The hash check is needed because the state info can still describe the previous
-				// state until the animator processes Play. Without it, a finished appear state
-				// already at 1 would destroy the object at once.
-				if(currInfoDisappearing.shortNameHash == disappearStateHash && currInfoDisappearing.normalizedTime >= 1f) {
+				if(isDisappearOver())
 					goToState(State.Disappeared);
-				}
 				break;
 			}
 		}
 		
 		/// <summary>
+		/// The disappear animation is over when it has played to its end, or when the animator has
+		/// been in the disappear state and is now in another one (exit transition, animator reset
+		/// by a deactivation).
+		/// </summary>
+		private bool isDisappearOver() {
+			var currInfo = animator.GetCurrentAnimatorStateInfo(disappearLayer);
+			// The state info can still describe the previous state until the animator processes
+			// Play. Until disappear was entered, another state therefore means waiting. Otherwise
+			// a finished appear state already at 1 would destroy the object at once.
+			if(currInfo.shortNameHash != disappearStateHash)
+				return disappearEntered;
+			
+			disappearEntered = true;
+			return currInfo.normalizedTime >= 1f;
+		}
+		
+		/// <summary>
+		/// An inactive animator or a missing state would never get to the end of the animation.
+		/// </summary>
+		private bool canPlayDisappear() {
+			return animator.isActiveAndEnabled && animator.HasState(disappearLayer, disappearStateHash);
+		}
+		
+		/// <summary>
 		/// Repeated requests for the current state are ignored, so a second stop does not restart
-		/// the disappear animation.
+		/// the disappear animation. Disappeared is final, no other state can follow it.
 		/// </summary>
 		private void goToState(State _state) {
-			if(this.state == _state)
+			if(this.state == _state || this.state == State.Disappeared)
 				return;
 			this.state = _state;
 			
@@ -88,7 +119,10 @@
 				this.animator.Play(appearStateHash);
 				break;
 			case State.Disappearing:
-				this.animator.Play(disappearStateHash);
+				if(canPlayDisappear())
+					this.animator.Play(disappearStateHash, disappearLayer);
+				else
+					goToState(State.Disappeared);
 				break;
 			case State.Disappeared:
 				Object.Destroy(this.gameObject);
